ValidateHandler gives up at the first missing part. A handler that lacks both its entity and its mapper reports only the entity, and the second fault appears after the first is mended. A missing mapper is also filed under the entity's tag, and the messages never say which library, class or method was to be called. The caller gets only false. One validation run should report every missing part, each under its own tag, with the map, entity and mapper messages naming the full call. The caller should be able to read the findings from the handler without parsing the log. The true or false result stays as it is.

ValidateHandler looks at four things in a fixed order: the factory, the property map, the entity and the mapper. Each check has the same shape: on null it builds a message, logs it and returns false at once. That early return is the cause of the main complaint. The four checks do not depend on one another, so nothing in the method needs to stop after the first hit. The later checks are simply never reached.

The mapper check has a second fault. Its message says the mapper is NULL, but the tag it passes to the logger is {NullEntity}, the same one the entity check uses. Anyone who filters the log by tag finds mapper faults counted among entity faults, and only the message text tells them apart. The two need separate tags, and {NullMapper} follows the pattern of the others.

The third gap is what the messages say. They name the component and the entity only. The handler also offers the library, class and method names, and its own comment says those names exist for log text. A handler feeds a component method, so the method to be called is the most useful thing to know when one of its parts is missing.

Take a handler whose factory gives component Tax, entity Invoice, library Billing, class Calculator and method Compute, with a map present but both entity and mapper null. Today the run writes one entry, "Entity is NULL for Component Tax and Entity Invoice!" under {NullEntity}, and returns false. Once every check runs, it writes "Entity is NULL for Component Tax and Entity Invoice (Library Billing, Class Calculator, Method Compute)!" under {NullEntity}, then the same sentence beginning with "Mapper" under {NullMapper}, and still returns false.

With only the mapper missing, today's single entry carries the right words under the wrong tag. Afterwards there is still one entry, now under {NullMapper}. With nothing missing, both forms write nothing and return true. The answer stays the same in every combination, because false still means that at least one of the four is null. What grows is the number of log entries when several parts are missing, and that is the purpose.

For the caller I want something better than a list of strings. If the handler offered only messages, code that wanted to react to a missing mapper would have to search the text, which is the same weakness the shared tag causes in the log. So each finding is a small read-only object with source, tag and message, the same three values that go to the logger. A reader can match a finding to its log entry directly.

I considered returning the findings from ValidateHandler itself or passing them through an out parameter. ComponentLoadHandler overrides the method and tests the base result against false, so a changed signature would break it. A separate property, ValidationProblems, leaves the override and every existing call alone. A caller that cares only about the boolean need not know the property exists.

Logging and recording belong together, so one protected method, AddValidationProblem, does both. If each check logged and recorded separately, one of the two could be forgotten and the log and the property would disagree. Making it protected lets subclasses use it for checks of their own. ComponentLoadHandler probably logs its extra checks directly. Until it moves to this method, its own findings stay out of the property, and the base findings are there either way. That follow-up belongs in its own file.

Repeated validation needs care. If findings piled up across calls, a handler that was mended and checked again would still look broken. ValidateHandler therefore starts with a new list each time. I prefer a new list to clearing the old one because the property hands out a read-only view. With clearing, a caller holding the view from the first run would see it empty itself on the second. With a new list, that view keeps what the first run found. The field starts as an empty list, so reading the property before any validation is safe.

This puts a small duty on overrides: they must call the base before adding anything, or the base will throw their findings away. ComponentLoadHandler already calls the base first, so the order it uses is the order required. I state this in the comment on ValidateHandler, which also has to change because it says that only the first null is logged.

A missing factory is the awkward case. Its message stays "Component Factory is NULL!" with no names, because the names come from the factory and would all be placeholders. The later checks still run, though, and if the map is null as well, that message does carry braced placeholders for all five names. It looks odd, but it is accurate, and the factory entry just before it explains it. The name properties fall back to placeholders when there is no factory, so building the message is safe.

I leave the property and field names out of the message. The property map probably covers many properties and fields, and validation concerns the handler as a whole, so naming one of them would suggest a precision the check does not have. Library, class and method belong to the call itself. These three names are now read during validation, so it should still be checked that the factory's getters for them are cheap and safe that early. The component and entity names are already read at the same moment.

I keep the four null comparisons written out on the typed fields rather than handing each part to a helper as a plain object. The helper would save a few lines, but it would change how the comparison is resolved if one of those types defines its own equality. Besides AddValidationProblem, the only shared piece I take out is the wording of the message for a missing part. The comment on the name properties also needs a small correction, since the names now reach validation text as well as the log.

Tests should use a small concrete subclass. With all four parts null, they should expect four findings in the order factory, map, entity, mapper, each with its own tag. With only the mapper null, they should expect exactly one finding under {NullMapper} whose message names the library, class and method. They should also pin that a fully equipped handler returns true with no findings, that a second run does not repeat the first run's findings, that a view taken after the first run keeps its content, and that the returned list refuses changes.

@@ -7,6 +7,7 @@
  */
 namespace GARLAVEX.Platform
 {
+    using System.Collections.Generic;
     using GARLAVEX.Platform.DB;
     
     
@@ -21,8 +22,14 @@
         protected DBEntityMapper _mapper;
         
         /// <summary>
+        /// Findings of the latest ValidateHandler call. Each call starts a new list, so a view
+        /// handed out after an earlier call keeps its content.
+        /// </summary>
+        private List<ValidationProblem> _validationProblems = new List<ValidationProblem>();
+        
+        /// <summary>
         /// Each name property returns the factory's value when both exist and a braced placeholder
-        /// otherwise; they exist only for log text.
+        /// otherwise; they exist only for log and validation text.
         /// </summary>
         protected string PropertyName
         {
@@ -128,6 +135,18 @@
             get
             {
                 return this._mapper;
+            }
+        }
+        
+        /// <summary>
+        /// Every problem the latest ValidateHandler call recorded, in the order found. Empty
+        /// before the first call and after a call that found nothing.
+        /// </summary>
+        public IList<ValidationProblem> ValidationProblems
+        {
+            get
+            {
+                return this._validationProblems.AsReadOnly();
             }
         }
         
@@ -171,37 +190,50 @@
         public abstract void SaveParameterValue(ComponentParameter parm, object objValue);
         
         /// <summary>
-        /// Checks factory, map, entity and mapper in that order, logging the first null and
-        /// returning false. ComponentLoadHandler extends it by calling the base first.
+        /// Checks factory, map, entity and mapper in that order. Every null is logged and recorded
+        /// in ValidationProblems, and the result is false when there was at least one. Overrides
+        /// must call the base first, as ComponentLoadHandler does, because it starts a new record;
+        /// they can add their own findings with AddValidationProblem.
         /// </summary>
         public virtual bool ValidateHandler()
         {
-            string errorMessage;
+            this._validationProblems = new List<ValidationProblem>();
             if ((this._cf == null))
             {
-                errorMessage = string.Format("Component Factory is NULL!");
-                Logger.LogError(Logger.Logs.Component, "ComponentHandler.ValidateHandler()", "{NullComponentFactory}", null, errorMessage);
-                return false;
+                this.AddValidationProblem("ComponentHandler.ValidateHandler()", "{NullComponentFactory}", "Component Factory is NULL!");
             }
             if ((this._cpm == null))
             {
-                errorMessage = string.Format("Component Property Map is NULL for Component {0} and Entity {1}!", this.ComponentName, this.EntityName);
-                Logger.LogError(Logger.Logs.Component, "ComponentHandler.ValidateHandler()", "{NullComponentPropertyMap}", null, errorMessage);
-                return false;
+                this.AddValidationProblem("ComponentHandler.ValidateHandler()", "{NullComponentPropertyMap}", this.FormatNullMessage("Component Property Map"));
             }
             if ((this._entity == null))
             {
-                errorMessage = string.Format("Entity is NULL for Component {0} and Entity {1}!", this.ComponentName, this.EntityName);
-                Logger.LogError(Logger.Logs.Component, "ComponentHandler.ValidateHandler()", "{NullEntity}", null, errorMessage);
-                return false;
+                this.AddValidationProblem("ComponentHandler.ValidateHandler()", "{NullEntity}", this.FormatNullMessage("Entity"));
             }
             if ((this._mapper == null))
             {
-                errorMessage = string.Format("Mapper is NULL for Component {0} and Entity {1}!", this.ComponentName, this.EntityName);
-                Logger.LogError(Logger.Logs.Component, "ComponentHandler.ValidateHandler()", "{NullEntity}", null, errorMessage);
-                return false;
-            }
-            return true;
+                this.AddValidationProblem("ComponentHandler.ValidateHandler()", "{NullMapper}", this.FormatNullMessage("Mapper"));
+            }
+            return (this._validationProblems.Count == 0);
+        }
+        
+        /// <summary>
+        /// Records one problem for ValidationProblems and logs it with the same values. The source
+        /// is the checking method as text, the tag the braced key of the log entry.
+        /// </summary>
+        protected void AddValidationProblem(string source, string tag, string message)
+        {
+            this._validationProblems.Add(new ValidationProblem(source, tag, message));
+            Logger.LogError(Logger.Logs.Component, source, tag, null, message);
+        }
+        
+        /// <summary>
+        /// Builds the message for a missing part, naming the component call that needed it. Names
+        /// the factory cannot supply appear as their placeholders.
+        /// </summary>
+        private string FormatNullMessage(string partName)
+        {
+            return string.Format("{0} is NULL for Component {1} and Entity {2} (Library {3}, Class {4}, Method {5})!", partName, this.ComponentName, this.EntityName, this.LibraryName, this.ClassName, this.MethodName);
         }
         
         /// <summary>
@@ -214,5 +246,58 @@
             this._entity = entity;
             this._mapper = mapper;
         }
+        
+        /// <summary>
+        /// One finding of ValidateHandler. It carries the same source, tag and message as the log
+        /// entry written for it.
+        /// </summary>
+        public class ValidationProblem
+        {
+            private string _source;
+            
+            private string _tag;
+            
+            private string _message;
+            
+            /// <summary>
+            /// The method that made the check, as text.
+            /// </summary>
+            public string Source
+            {
+                get
+                {
+                    return this._source;
+                }
+            }
+            
+            /// <summary>
+            /// The braced key that tells the kinds of problem apart, such as {NullMapper}.
+            /// </summary>
+            public string Tag
+            {
+                get
+                {
+                    return this._tag;
+                }
+            }
+            
+            /// <summary>
+            /// The full text for a reader; code should compare Tag instead.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return this._message;
+                }
+            }
+            
+            public ValidationProblem(string source, string tag, string message)
+            {
+                this._source = source;
+                this._tag = tag;
+                this._message = message;
+            }
+        }
     }
 }
